The firmware test says it refuses an unrecognised image, but the only refusal it checks is an empty image. A non-empty image of plausible metadata without the header line is never tried. The bytes used to put the original firmware back also lack that header and use spaces instead of newlines, and their result is never checked, so the device may be left on 3.7 without anyone noticing. When no progress event arrives, the failure is an obscure exception instead of a clear assertion. An MRZ file that is named but missing at Open is not covered either.

The event tests drive the stub scanner through Scanner.Pump, which waits until a predicate holds or a timeout passes and never throws. The file's own header comment says the assertions after each wait are what detect a missing event. The firmware test weakens that rule. After each of its first two Pumps it goes straight to progress.Last(). If no progress event arrived, that call throws InvalidOperationException on an empty sequence, and that message says nothing about a missing progress event. An Assert.NotEmpty(progress) before each use of Last() turns that case into a plain assertion failure, as the header promises.

The larger gap is in what the test claims to cover. Its name ends in RefusesAnUnrecognisedImage, but the only refused image is new byte[0]. An empty buffer is the easiest thing for any update routine to reject. The harder and more likely case is a buffer of well-formed key=value metadata with no ":FW-Version_" header line, the line the accepted update text starts with. That header line is probably what makes an image recognisable. I want a case that sends "FirmwareVersion=9.9", a CompileDate and a CompileTime, one per line, with no header. It should expect Result.Fail and leave both the version and the compile date at the values from the successful 3.7 update.

That same missing-header shape is already in the test by accident. The comment above `previous` says the current metadata is kept "in the same key=value form as the update text". That is not what the lines build. The update text is a header line followed by newline-separated pairs. `previous` is a single line, "FirmwareVersion=... CompileDate=... CompileTime=...", joined by spaces and with no header. For a device that reports FirmwareVersion 3.5, the restoring image today is the one line "FirmwareVersion=3.5 CompileDate=<date> CompileTime=<time>". Going by the empty-image case and the rule I am about to pin down, the device probably refuses it. The comment under the restore says its result is not asserted, so a refused restore passes silently and the process-wide scanner stays on 3.7. That breaks the "leave it as found" promise on the same line.

So I will build `previous` as a real image. It gets the header ":FW-Version_ " followed by the captured version, then FirmwareVersion, CompileDate and CompileTime, one per line, ending in a newline, exactly like the 3.7 update text. For the 3.5 example it becomes ":FW-Version_ 3.5\nFirmwareVersion=3.5\nCompileDate=<date>\nCompileTime=<time>\n". Then the restore can be asserted. The test checks that progress is not empty, that the last result is Result.Success, and that FirmwareVersion, CompileDate and CompileTime read back as the captured values. I also rewrite the comment above `previous` so it describes what is built, and I replace the "not asserted" comment.

I capture the three values as strings through Convert.ToString at the moment `before` is read. There are two reasons. Properties may well return a live dictionary whose entries change after the update, so reading `before[...]` at the end could give back 3.7 and make the restore check compare 3.7 with 3.7. Convert.ToString also works whether the Dictionary indexer returns a string or an object, and the file's existing concatenation already relies on turning those values into text. Comparing a string to the indexer through Assert.Equal is already done with "3.7", so the new asserts follow the same pattern.

I considered leaving the restore unasserted and only fixing its format. But the test's own comment says the scanner's state belongs to the whole process. A restore that silently fails would make later tests in the "Scanner" collection see 3.7 for reasons they cannot explain. Asserting it is the honest version. I also considered wrapping the body in try/finally so the restore runs even after an earlier assertion fails. That changes the shape of the test well beyond this edge-case work and mixes assertions into a finally block, so I leave it.

For the empty-image case I keep the existing checks. I add the NotEmpty guard and a CompileDate check next to the version check, because a refused image should leave all the metadata alone, not only the version.

On the MRZ side, the existing test covers a file that exists at Open and is deleted later. The opposite edge, STUB_SCAN_MRZ naming a path that does not exist when the device opens, is not covered. This is the situation a user hits with a mistyped path. I add a separate Fact for it. It creates a temp file name, deletes the file, sets the variable, opens the device and pumps for a short, explicit 500 ms while waiting for any MRZ event. Because Pump never throws, that wait is expected to time out, and the assertions then check that nothing came. RequestMrz must throw ApiException, just as it does after the file is deleted in the first test. A second short pump after the failed request checks that the refusal did not queue a stray MRZ event anyway.

After Close I expect the same three state changes as the first test, Pending, Good and Unplugged. The communication state should not depend on whether a document is present. The new test also asserts that mrzs is empty and that documents never contains true. It does not demand a document-absent event at Open, because the first test only shows such an event following a present document. Requiring one here would pin behaviour that nothing in the file establishes. The variable is cleared in a finally block, mirroring the first test, so other tests in the collection do not inherit the missing path.

The explicit 500 ms timeout matters. The first test uses Pump's default because each of its predicates is expected to become true quickly. Here the predicate is expected never to hold, so relying on the default would make the test wait out its full length for nothing. The firmware waits keep their 5000 ms.

I also extend the header comment of the file to mention that a named but missing MRZ file leaves no document present, and that firmware images which are empty or lack the header line are refused. That way the summary at the top still describes what the file exercises.

None of this changes Device, Scanner or Runtime, and no check is dropped or loosened. The existing assertions stay as they are, some gain a NotEmpty guard, and the restore becomes a checked step instead of a fire-and-forget one.

@@ -2,7 +2,9 @@
  * Runs the device's events through the event loop: state, document and MRZ events come from an MRZ
  * file named in STUB_SCAN_MRZ, and progress events come from firmware updates. Each wait uses
  * Scanner.Pump, which keeps handling events until a predicate holds or a timeout passes. Pump
- * never throws, so the assertions that follow are what detect a missing event.
+ * never throws, so the assertions that follow are what detect a missing event. An MRZ file that is
+ * named but missing leaves no document present, and firmware images that are empty or lack the
+ * header line are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,43 @@
         }
 
         [Fact]
+        public void OpensWithAMissingMrzFileAndRefusesMrzRequests()
+        {
+            string document = Path.GetTempFileName();
+            // STUB_SCAN_MRZ names a file that does not exist, so no document is present from the
+            // start.
+            File.Delete(document);
+            Environment.SetEnvironmentVariable("STUB_SCAN_MRZ", document);
+            var states = new List<CommState>();
+            var documents = new List<bool>();
+            var mrzs = new List<string>();
+            try
+            {
+                using (var device = new Device(null))
+                {
+                    device.RaiseStateEvent += (s, e) => states.Add(e.State);
+                    device.RaiseDocumentEvent += (s, e) => documents.Add(e.Present);
+                    device.RaiseMrzEvent += (s, e) => mrzs.Add(e.Mrz);
+                    device.Open();
+                    // These waits are expected to time out; a short limit keeps them cheap, and the
+                    // assertions below check that no MRZ arrived.
+                    Scanner.Pump(() => mrzs.Count > 0, 500);
+                    Assert.Throws<ApiException>(() => device.RequestMrz());
+                    Scanner.Pump(() => mrzs.Count > 0, 500);
+                    device.Close();
+                    Scanner.Pump(() => states.Count == 3);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("STUB_SCAN_MRZ", null);
+            }
+            Assert.Equal(new[] { CommState.Pending, CommState.Good, CommState.Unplugged }, states.ToArray());
+            Assert.Empty(mrzs);
+            Assert.DoesNotContain(true, documents);
+        }
+
+        [Fact]
         public void UpdatesFirmwareWithProgressAndRefusesAnUnrecognisedImage()
         {
             using (var device = new Device(null))
@@ -71,14 +110,18 @@
                 device.RaiseProgressEvent += (s, e) => progress.Add(e);
                 device.Open();
                 Dictionary before = device.Properties;
-                // The current firmware metadata is kept in the same key=value form as the update
-                // text, so it can be written back at the end.
-                byte[] previous = Encoding.ASCII.GetBytes("FirmwareVersion=" + before["Firmware.FirmwareVersion"] +
-                    " CompileDate=" + before["Firmware.CompileDate"] + " CompileTime=" + before["Firmware.CompileTime"]);
+                string version = Convert.ToString(before["Firmware.FirmwareVersion"]);
+                string compileDate = Convert.ToString(before["Firmware.CompileDate"]);
+                string compileTime = Convert.ToString(before["Firmware.CompileTime"]);
+                // The current firmware metadata is kept as a complete image, header line and one
+                // key=value pair per line like the update text, so it can be written back at the end.
+                byte[] previous = Encoding.ASCII.GetBytes(":FW-Version_ " + version + "\nFirmwareVersion=" + version +
+                    "\nCompileDate=" + compileDate + "\nCompileTime=" + compileTime + "\n");
                 device.UpdateFirmware(Encoding.ASCII.GetBytes(":FW-Version_ 3.7\nFirmwareVersion=3.7\nCompileDate=2024-05-01\nCompileTime=10:20:30\n"));
                 // Firmware updates get a 5000 ms wait, which ends at the first progress event
                 // whose result is not Pending.
                 Scanner.Pump(() => progress.Any(p => p.Result != Result.Pending), 5000);
+                Assert.NotEmpty(progress);
                 Assert.Equal(Result.Success, progress.Last().Result);
                 Assert.Equal(progress.Last().MaximumStep, progress.Last().CurrentStep);
                 Assert.All(progress.Take(progress.Count - 1), p => Assert.Equal(Result.Pending, p.Result));
@@ -94,13 +137,30 @@
                 // update unchanged.
                 device.UpdateFirmware(new byte[0]);
                 Scanner.Pump(() => progress.Any(p => p.Result != Result.Pending), 5000);
+                Assert.NotEmpty(progress);
                 Assert.Equal(Result.Fail, progress.Last().Result);
                 Assert.Equal("3.7", device.Properties["Firmware.FirmwareVersion"]);
+                Assert.Equal("2024-05-01", device.Properties["Firmware.CompileDate"]);
+
+                progress.Clear();
+                // Well-formed metadata without the ":FW-Version_" header line is not a recognised
+                // image either: it fails and leaves the 3.7 metadata in place.
+                device.UpdateFirmware(Encoding.ASCII.GetBytes("FirmwareVersion=9.9\nCompileDate=2024-06-01\nCompileTime=11:22:33\n"));
+                Scanner.Pump(() => progress.Any(p => p.Result != Result.Pending), 5000);
+                Assert.NotEmpty(progress);
+                Assert.Equal(Result.Fail, progress.Last().Result);
+                Assert.Equal("3.7", device.Properties["Firmware.FirmwareVersion"]);
+                Assert.Equal("2024-05-01", device.Properties["Firmware.CompileDate"]);
 
                 progress.Clear();
                 device.UpdateFirmware(previous);   // the scanner's state is the process's: leave it as found
-                // The result of this restoring update is not asserted.
+                // The restoring update must succeed and bring back the metadata read at the start.
                 Scanner.Pump(() => progress.Any(p => p.Result != Result.Pending), 5000);
+                Assert.NotEmpty(progress);
+                Assert.Equal(Result.Success, progress.Last().Result);
+                Assert.Equal(version, device.Properties["Firmware.FirmwareVersion"]);
+                Assert.Equal(compileDate, device.Properties["Firmware.CompileDate"]);
+                Assert.Equal(compileTime, device.Properties["Firmware.CompileTime"]);
             }
         }
     }
